When an object on a bound path raises a change for a property that still holds the same object, the final binding on that object is torn down and built again for nothing. Repeated notifications should leave it in place, while real changes must still rebind.

OnPropertyChanged runs for every notification of the watched property. Once past the Enabled and name checks it always unbinds m_child, reads the property and, if the value is an INotifier, creates a replacement. It never asks whether the value is a different object. Many view models raise PropertyChanged without comparing old and new values, so each such notification costs a detach, an allocation and probably another property lookup and subscription, only to arrive at an equivalent binding.

The remedy is to remember which object the leaf was built on and return early when the property still yields that very instance. I compare by reference, since a handler belongs to an instance and an Equals override could call two distinct objects equal. I hold the object through a WeakReference, as m_notifier does, so the binding does not prolong its life. I limit the shortcut to the last step of the path. A branch has further values beneath it, and rebuilding it also picks up an intermediate value that was replaced without a notification; skipping that would change results.

With names ["A", "B"] at index 0, nextIndex is 1 and the leaf sits on A's value. If A is announced twice with the same object X, today both events create a leaf; afterwards the first creates it and the second returns with that leaf still attached. If A then becomes Y, the leaf on X is unbound and one on Y is created. With ["A", "B", "C"] at index 0, nextIndex 1 is not the last index 2, so the branch is still rebuilt every time.

The remembered object has to be cleared as soon as the old child is unbound; otherwise a CreateLeaf that throws would leave a dead leaf that a later event for the old object mistakes for a live one. The getter is now read before the detach, so a throwing getter leaves the old child attached. Leaves probably act only on events, since Join reaches them after creation, but it still has to be checked that none invokes its action while being constructed. Tests should count CreateLeaf calls for same, different and null values, and confirm that a kept leaf still responds.

@@ -18,6 +18,9 @@
 
   protected IBinding m_joined;
   protected IBinding m_child;
+
+  // The object the current leaf was created on; null when the child is not such a leaf.
+  private System.WeakReference<INotifier>? m_leafNotifier;
 
   protected bool m_enabled = true;
 
@@ -77,17 +80,30 @@
       return;
     }
 
+    object? value = m_prop.GetValue(sender);
+
+    // A leaf already on this same object stays as it is. Branches are always rebuilt, since values
+    // further down the path may have been replaced without a notification.
+    if (m_child is not null && m_leafNotifier is not null
+        && m_leafNotifier.TryGetTarget(out var current) && ReferenceEquals(current, value))
+    {
+      return;
+    }
+
     // The old child is detached first, so no handler remains on a previous intermediate object.
     m_child?.Unbind();
+    m_leafNotifier = null;
 
-    if (m_prop.GetValue(sender) is INotifier notifier)
+    if (value is INotifier notifier)
     {
       int nextIndex = m_index + 1;
+      bool isLeaf = nextIndex == m_names.Length - 1;
       // For names ["A", "B", "C"] at index 0, the next index 1 creates a branch on A; from index
       // 1, index 2 is last and creates a leaf on B.
-      m_child = nextIndex == m_names.Length - 1 ? CreateLeaf(notifier, m_names[nextIndex])
+      m_child = isLeaf ? CreateLeaf(notifier, m_names[nextIndex])
               : nextIndex < m_names.Length ? CreateBranch(notifier, m_names, nextIndex)
               : null;
+      m_leafNotifier = isLeaf ? new WeakReference<INotifier>(notifier) : null;
 
       if (m_joined is IBinding joined)
       {
